The test helper that answers modal dialogs always answers Yes (or OK). Because of this, no test can take the other branch of a question the launcher asks, such as declining a confirmation or cancelling. Tests should be able to give, in order, the answers for the dialogs that open while the helper lives. Any dialog beyond the given answers should still get Yes. Tests should also be able to check afterwards that every answer they gave was used. Existing uses, with no arguments or only the while-open action, must behave exactly as today.

The Dialogs helper starts a WinForms timer that ticks every 50 ms. On each tick, Answer collects the modal forms from Application.OpenForms. For each one it runs the optional whileOpen action, keeps the message box text or the form itself, and then sets form.DialogResult to DialogResult.Yes. That last assignment is fixed. Whatever the dialog asks, the code under test always sees Yes. The "No", "Cancel" and "declined" paths of the launcher cannot be reached from a test, so those branches go untested.

What I want is a script of answers. A test states the results it wants given, in order, for the dialogs that come up. The first modal dialog answered takes the first result, the second takes the second, and so on. Once the script runs out, the helper falls back to Yes. That keeps "answer everything Yes" as the default, and a test only has to name the answers that differ up to the point it cares about.

Callers construct the helper as new Dialogs() and as new Dialogs(whileOpen), with an Action. Both forms have to keep compiling to the same thing. I first thought of a second constructor overload taking params DialogResult[]. With no arguments, though, it competes with the optional-parameter constructor, and I would rather not depend on the overload tie-break rules, especially under Mono's compiler. A single constructor, Dialogs(Action whileOpen = null, params DialogResult[] answers), avoids that. An optional parameter may come before a params array. new Dialogs() gets a null action and an empty array. new Dialogs(whileOpen) binds the action and again an empty array. A test that wants answers writes new Dialogs(null, DialogResult.No) or passes its whileOpen first. I store the answers in a Queue<DialogResult>, which fits the "take the next one" shape. If someone passes an explicit null array, I fall back to an empty one so the queue is still built.

In Answer, the only change is the value assigned: the next queued answer if any remain, otherwise DialogResult.Yes. The whileOpen call and the capture of msgbox_text or the form stay where they are, before the answer. A test's whileOpen still sees the dialog open, and Messages and Forms fill exactly as now. When one tick finds several modal forms, they take answers in the order OpenForms lists them. I think that is acceptable, since nested modals normally appear one at a time.

A script that is longer than the dialogs that actually appear is probably a test mistake. The launcher asked fewer questions than the test expected, and the unused No would silently never matter. I expose the number of answers not yet given as a read-only property, so a test can assert it is zero after the action. I considered throwing from Dispose, but Dispose runs at the end of a using block, and throwing there would hide the exception that caused an early exit. An explicit count the test checks is safer.

Two examples. First, new Dialogs() around an action that shows one Yes/No message box. Today the box gets Yes and its text lands in Messages. After the change the queue is empty, so it still gets Yes and the text is still kept, with the count at 0. Second, new Dialogs(null, DialogResult.No) around an action that shows two confirmations. Today both get Yes. After the change the first gets No and the second gets Yes, because the queue is empty by then. Both texts still go into Messages in order, and the count ends at 0. If only one dialog appeared, the count would still be 0, since one answer was given for one dialog. If the script were No, No and a single dialog appeared, the count would be 1.

The class summary currently says a message box is answered Yes (or OK). That becomes false once answers can be given, so I reword it. I also document the new parameter next to whileOpen. Nothing else in the file refers to how dialogs are answered, and the server fixture and Ui helpers are untouched. A test using this should pin down that a scripted No reaches the code under test. It should also pin down that dialogs after the script still get Yes, and that the remaining count reflects answers never consumed.

@@ -105,8 +105,9 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while it lives: a message box is answered Yes (or OK)
-    /// and its text kept, any other dialog is kept and closed.
+    /// Answers the modal dialogs that open while it lives, in order, with the answers it is given,
+    /// and with Yes (or OK) once those are used up: a message box's text is kept, any other
+    /// dialog is kept, and each is closed with its answer.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -114,11 +115,16 @@
         public readonly List<Form> Forms = new List<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly Action whileOpen;
+        private readonly Queue<DialogResult> answers;
 
         /// <param name="whileOpen">Runs while each dialog is still open, before it is answered.</param>
-        public Dialogs(Action whileOpen = null)
+        /// <param name="answers">
+        /// The answers for the dialogs that open, first to last; a dialog after these gets Yes.
+        /// </param>
+        public Dialogs(Action whileOpen = null, params DialogResult[] answers)
         {
             this.whileOpen = whileOpen;
+            this.answers = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             timer.Interval = 50;
             timer.Tick += Answer;
             timer.Start();
@@ -135,8 +141,17 @@
                     Messages.Add((string)text.GetValue(form));
                 else
                     Forms.Add(form);
-                form.DialogResult = DialogResult.Yes;
-            }
+                form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// The given answers that no dialog has taken yet; zero when as many dialogs opened as
+        /// answers were given, or more.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return answers.Count; }
         }
 
         public void Dispose()
